The motion form depends on a handful of shared lamp pictures: grey, green, red, blue, yellow, emergency, and the in and out lamps. If any one of these files is missing from the image folder, setting up the images fails with an exception, although the picture is only decoration for a status value. We want the form to carry on with a simple lamp of the matching colour, with input, output and emergency lamps still distinguishable from the plain ones. Each missing file should leave a log entry. Present files must look as they do today, and unreadable ones must still fail.

InitImage fills ten shared image fields, from _imageGrey to _imageGreyOut, by calling Image.FromFile directly on each path. That call throws FileNotFoundException when the file does not exist, and nothing around those ten assignments catches it. One absent PNG therefore ends the method at that point, and every shared image after it stays unset. The cost is out of proportion, because the pictures only show a state that a coloured disc could show just as well.

The effect probably reaches further than the lamps. On form load InitImage is called early, ahead of the per-axis arrays, the status grids and the timers. If the exception leaves InitImage, those later steps are probably skipped too, so a machine with a perfectly good controller connection ends up with a motion form that is only half prepared. I want a missing picture to cost the user nothing but the picture.

The simplest alternative is a try/catch around the ten loads, in the way the grid code handles a failed row. That would keep the exception inside, but it would leave the failing field and all those after it null, and the motion bit grid writes _imageGrey straight into its cells. The user would get blank cells or an error glyph instead of a lamp, which is a poor status display. Skipping only the missing image has the same flaw on a smaller scale. The fields need a usable image in every case, so I draw one.

I put the choice in LoadLampImage, which takes the path, a colour and an optional label. If File.Exists says the file is there, it returns Image.FromFile exactly as before, so present files give the same image and keep the same file lock. If not, it writes a log entry with level 2, naming the path, and returns a bitmap from DrawLampImage. I choose a log entry over a message box because a wrong folder would otherwise raise ten boxes in a row while the form opens.

The label exists because colour alone is ambiguous. _imageGrey and _imageGreyIn share a colour, as do _imageGrey and _imageGreyOut, and both the red lamp and the emergency picture are naturally red. Without a mark, a missing KillSwitch.png would show up as an ordinary red lamp. So the input lamps carry an I, the output lamps an O and the emergency lamp an E, while the five plain lamps pass null and get no letter.

Take Circle_Grey.png deleted from an otherwise complete folder. Under the present lines the first assignment throws, _imageGrey stays null and none of the other nine loads runs. Under the new lines _imageGrey becomes a 16 by 16 bitmap with a grey disc and a dark outline, one log entry names the path, and the other nine images load from their files. If Circle_Grey_In.png is missing instead, only _imageGreyIn is drawn, as the same grey disc with an I in the middle.

A second case is a folder value without its trailing separator. With _imageFilePath set to C:\App\Images, the path becomes C:\App\ImagesCircle_Grey.png, which normally does not exist. Today that throws at the first load. With the new lines all ten shared lamps are drawn and ten entries go to the log, each showing the badly joined path, so the mistake can still be traced. The comment on the path building states the separator requirement, and I extend it with what happens when it is not met.

I deliberately limit the fallback to files that are not there. A file that exists but cannot be decoded still makes Image.FromFile throw, and that exception still reaches the caller; a damaged installation is a different problem, and hiding it goes beyond the need. A file removed between the existence check and the load also still throws, which I accept for a read at start-up. The per-axis images that go into the tables just above are filled elsewhere. If that code also reads files directly, it probably still fails on a missing one, and that has to be checked separately.

The drawing code disposes its graphics object, brush, font and string format, but not the bitmap, which lives on in the field just as a loaded image does. The size of 16 pixels is my guess at a sensible status icon and should be compared with the real pictures in a grid row. Two existing comments, the one at the head of the file and the one in the motion bit grid, speak only of images being loaded, so I adjust their wording.

A test should pin down three things. An existing PNG comes back with its own dimensions and no log entry. A missing path returns a non-null 16 by 16 image whose pixel near the edge of the disc has the requested colour, and logs once. A file with non-image content still throws. It is also worth comparing the drawn grey lamp with and without the I, since keeping them distinct is the whole reason for the label.

@@ -3,7 +3,8 @@
  * file exist, seeding the file from a default copy, and turns on double buffering for the form's
  * panels, tabs, grids and buttons. It then starts the UI refresh timer and any logging timers that
  * are enabled, and sizes the per-axis arrays from UniCommunicator.AxisCount. InitImage builds the
- * lamp image paths and loads the shared images, and InitGridMotionBit uses those images as its
+ * lamp image paths and loads the shared images, drawing a plain lamp in place of any shared image
+ * file that is missing, and InitGridMotionBit uses those images as its
  * first cell values, so InitImage must run before it. Each grid initializer adds one zeroed row
  * per axis. If a row fails, it shows a message box, writes a log entry and adds no further rows.
  */
@@ -259,13 +260,53 @@
         }
 
         /// <summary>
+        /// 램프 이미지 불러오기 (파일이 없으면 기본 램프를 그림)
+        /// Load a lamp image, or draw a plain lamp when the file is missing
+        /// </summary>
+        private Image LoadLampImage(string imageFilePath, Color lampColor, string label)
+        {
+            // Only a missing file is replaced. A file that exists but is not a readable image
+            // still makes Image.FromFile throw.
+            if (File.Exists(imageFilePath))
+                return Image.FromFile(imageFilePath);
+
+            Logger.WriteLog("FormMotion.LoadLampImage", "Image file not found: " + imageFilePath, 2);
+            return DrawLampImage(lampColor, label);
+        }
+
+        /// <summary>
+        /// 기본 램프 그리기
+        /// Draw a plain lamp, with a short label when one is given
+        /// </summary>
+        private Image DrawLampImage(Color lampColor, string label)
+        {
+            Bitmap lampImage = new Bitmap(16, 16);
+            using (Graphics graphics = Graphics.FromImage(lampImage))
+            using (SolidBrush lampBrush = new SolidBrush(lampColor))
+            using (System.Drawing.Font labelFont = new System.Drawing.Font("Arial", 9, System.Drawing.FontStyle.Bold, GraphicsUnit.Pixel))
+            using (StringFormat labelFormat = new StringFormat())
+            {
+                graphics.SmoothingMode = System.Drawing.Drawing2D.SmoothingMode.AntiAlias;
+                graphics.FillEllipse(lampBrush, 1, 1, 14, 14);
+                graphics.DrawEllipse(Pens.DimGray, 1, 1, 14, 14);
+
+                // The label tells lamps of the same color apart. A null label draws nothing.
+                labelFormat.Alignment = StringAlignment.Center;
+                labelFormat.LineAlignment = StringAlignment.Center;
+                graphics.DrawString(label, labelFont, Brushes.Black, new RectangleF(0, 0, 16, 16), labelFormat);
+            }
+            return lampImage;
+        }
+
+        /// <summary>
         /// 이미지 리소스 초기화
         /// Initialize image resources
         /// </summary>
         private void InitImage()
         {
             // Every path is _imageFilePath joined by plain concatenation, so that folder value
-            // must end with a path separator.
+            // must end with a path separator. Without it the shared image files are not found and
+            // plain lamps are drawn instead.
             _imageFilePathGrey = _imageFilePath + "Circle_Grey.png";
             _imageFilePathGreen = _imageFilePath + "Circle_Green.png";
             _imageFilePathRed = _imageFilePath + "Circle_Red.png";
@@ -327,20 +368,20 @@
                 { _imageGreyAxis1Input0, _imageGreyAxis1Input1, _imageGreyAxis1Input2, _imageGreyAxis1Input3, _imageGreyAxis1Output0, _imageGreyAxis1Output1 }
             };
 
-            // Image.FromFile throws when a file is missing, and nothing here catches it, so the
-            // error reaches the caller. It also keeps the file locked until the image is disposed.
-            // Each image is loaded once and the same instance is shared by every cell that shows
+            // A missing file gives a drawn lamp of the color named here, marked I, O or E where
+            // the color alone is ambiguous. A loaded file stays locked until its image is disposed.
+            // Each image is created once and the same instance is shared by every cell that shows
             // it.
-            _imageGrey = Image.FromFile(_imageFilePathGrey);
-            _imageGreen = Image.FromFile(_imageFilePathGreen);
-            _imageRed = Image.FromFile(_imageFilePathRed);
-            _imageBlue = Image.FromFile(_imageFilePathBlue);
-            _imageYellow = Image.FromFile(_imageFilePathYellow);
-            _imageEmergency = Image.FromFile(_imageFilePathEmergency);
-            _imageGreyIn = Image.FromFile(_imageFilePathGreyIn);
-            _imageGreenIn = Image.FromFile(_imageFilePathGreenIn);
-            _imageRedOut = Image.FromFile(_imageFilePathRedOut);
-            _imageGreyOut = Image.FromFile(_imageFilePathGreyOut);
+            _imageGrey = LoadLampImage(_imageFilePathGrey, Color.Gray, null);
+            _imageGreen = LoadLampImage(_imageFilePathGreen, Color.LimeGreen, null);
+            _imageRed = LoadLampImage(_imageFilePathRed, Color.Red, null);
+            _imageBlue = LoadLampImage(_imageFilePathBlue, Color.DodgerBlue, null);
+            _imageYellow = LoadLampImage(_imageFilePathYellow, Color.Gold, null);
+            _imageEmergency = LoadLampImage(_imageFilePathEmergency, Color.Red, "E");
+            _imageGreyIn = LoadLampImage(_imageFilePathGreyIn, Color.Gray, "I");
+            _imageGreenIn = LoadLampImage(_imageFilePathGreenIn, Color.LimeGreen, "I");
+            _imageRedOut = LoadLampImage(_imageFilePathRedOut, Color.Red, "O");
+            _imageGreyOut = LoadLampImage(_imageFilePathGreyOut, Color.Gray, "O");
         }
 
         /// <summary>
@@ -419,7 +460,7 @@
                     dataGridViewMotionBit.Rows.Add(strSelectValue);
                     dataGridViewMotionBit.Rows[axis].Cells[0].Value = string.Format("{0}", axis);
                     // Cells 1 to 15 replace the "0" placeholders with the shared grey lamp. This
-                    // requires 16 columns and InitImage to have loaded _imageGrey beforehand.
+                    // requires 16 columns and InitImage to have loaded or drawn _imageGrey beforehand.
                     dataGridViewMotionBit.Rows[axis].Cells[1].Value = _imageGrey;
                     dataGridViewMotionBit.Rows[axis].Cells[2].Value = _imageGrey;
                     dataGridViewMotionBit.Rows[axis].Cells[3].Value = _imageGrey;
